Callers can only learn that a CDA document version has no schematron by running a validation and catching the FileNotFoundException. Let them ask beforehand whether a version is supported, so they can skip or report such documents cleanly. Validation itself should behave as before.

Validate turns the document version into a schematron file name by replacing dots with 'r', and throws a FileNotFoundException when that file is not on disk. That exception is the only signal that a version is unsupported, and the same exception type would also suit any other missing file, so a caller that catches it cannot cleanly separate "we have no rules for this version" from a broken installation. The document validator passes the document's own DocumentVersion straight through, so the value depends on the input and an unknown version is an ordinary case.

I want a public yes/no question, IsVersionSupported, that applies exactly the rule Validate applies. The file name construction therefore moves into a private GetSchematronPath used by both, so the two answers cannot drift apart. I considered returning a list of versions read from the folder instead, but that means turning file names back into versions, and any other file starting with "cda" would show up as a version. Testing one given version avoids that guess. The helper repeats the xsl_2.0 folder literal, which I accept because basePath is still needed in Validate for the stylesheets.

The check has to work before any validation has run, so it calls ExtractSchematronFiles first; after that the _initialized flag makes the call return early. If extraction throws, the exception reaches the caller of the check: unavailable resources are not the same as an unsupported version, and answering false would hide that. The check covers only the version's schematron, not the stylesheets.

With "2.1" the path ends in cda2r1.sch both before and after, so Validate resolves the same file, and the new check returns true provided that file is in place. With "9.9" the path ends in cda9r9.sch; assuming no such file exists, Validate still throws with the same message, while the check returns false. A test should pin both versions, call the check before any validation, and confirm that Validate still throws for the unsupported one.

@@ -30,9 +30,7 @@
 
             var basePath = _baseSchematronPath + @"\xsl_2.0\";
             var iso_expand = basePath + @"iso_abstract_expand.xsl";
-            // Dots in the version become 'r', so version "2.1" selects "cda2r1.sch" in the xsl_2.0
-            // folder.
-            var sch = basePath + @"cda" + documentVersion.Replace('.','r') + ".sch";
+            var sch = GetSchematronPath(documentVersion);
             if (!File.Exists(sch))
                 throw new FileNotFoundException("Could not locate CDA schematron file. Version not supported: " + sch);
 
@@ -56,6 +54,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a schematron exists for the given document version, i.e. whether Validate
+        /// can find one. Problems unpacking the schematron files are thrown, not reported as false.
+        /// </summary>
+        public bool IsVersionSupported(string documentVersion)
+        {
+            ExtractSchematronFiles();
+            return File.Exists(GetSchematronPath(documentVersion));
+        }
+
+        private static string GetSchematronPath(string documentVersion)
+        {
+            // Dots in the version become 'r', so version "2.1" selects "cda2r1.sch" in the xsl_2.0
+            // folder.
+            return _baseSchematronPath + @"\xsl_2.0\cda" + documentVersion.Replace('.','r') + ".sch";
+        }
 
         private static void ExtractSchematronFiles()
         {
